The cluster page listens to a view model that outlives it, and is meant to do so only while it is shown. That breaks when the page is left while its data is still loading: once loading ends, the departed page starts listening anyway and nothing ever stops it. If the page is left and shown again during loading, it ends up listening twice, so each ancestor batch is merged twice. Make the page listen exactly once while it is shown and not at all after it is left, however loading and leaving overlap. Ordinary visits should behave as they do today.

The page ties itself to a singleton, GarravikClusterViewModel.Instance, so every handler it hangs on that object keeps it reachable until the handler is taken off. The comment beside the two Action fields states the intent: events are attached while the page is shown. The code keeps to that only when loading finishes before the page is left.

The cause is the await in OnLoaded. Everything after vm.Load() runs at some later moment, and nothing there asks whether the page is still in the tree. OnUnloaded can run in the gap, and it does its work too early: on a first visit _detachFromViewModel is still null, so the ?. skips it. The comment there treats this as covered, but it only covers the null. The resumed method then builds the delegates and attaches them to a page that has already gone.

Take a first visit that is abandoned. OnLoaded starts and waits, OnUnloaded runs with a null delegate, and Load finishes. Under the present lines _handlersWired is false, so the method wires the controls and calls _attachToViewModel(). The view model now holds one set of handlers from a page nobody sees, and the only call that would remove them has already passed.

Take the page being left and shown again while the first Load is pending. Two OnLoaded calls are now waiting. The first to resume wires and attaches; the second finds _handlersWired true and invokes _attachToViewModel once more. Two sets are attached, so one AncestorBatchReady calls MergeAncestorPairs twice with the same pairs. The next unload removes one set, because removing a delegate takes off a single occurrence, and the other set stays for good.

A page that has already been wired has the same hole. If it is shown again and left before that Load ends, the detach runs against handlers that are not there, and the attach follows afterwards. So the fault is not limited to the first visit, and building the delegates earlier would not cure it.

This is worth fixing because the router is given a new GarravikClusterPage on navigation, so each abandoned visit can leave another page behind. The captured heatmap and expander probably keep the whole control tree alive with them, and the stale heatmap goes on merging pairs and rebuilding cells for no viewer.

A simple shown flag is the obvious first idea, but it is not enough. In the leave-and-return case the flag is true again when the first load resumes, so both calls would pass the check. What a resuming load has to know is whether anything has happened to the page since it began. A counter answers that: _loadVersion goes up on every load and every unload, each load remembers its own value, and it carries on only if the value still matches.

With that, the abandoned visit runs as follows: the load takes version 1, the unload raises it to 2, and the resumed method sees 1 against 2 and returns with nothing attached. In the leave-and-return case the loads hold 1 and 3 with the unload at 2 between them. The load holding 1 returns, the one holding 3 goes on, and exactly one set is attached, whichever Load finishes first.

I also want to drop the pair of composed Action fields. They exist because the handlers are lambdas over locals, so the same delegate instances have to be stored somewhere to be removable. If the handlers are methods of the page, subtracting the method group removes what adding it put there, and no stored delegate is needed. Attaching then reads as five plain lines in OnLoaded, and detaching as the matching five in OnUnloaded.

Those methods need to reach the heatmap and the expander, so the two controls become fields, filled in when the controls are wired. Today the four heatmap subscriptions are only made if the heatmap is found. With methods I can subscribe all five regardless and let the heatmap ones use ?. on the field; a missing heatmap still means nothing happens, without a second condition in both attach and detach. The expander handler keeps its own null check, as now.

The control handlers have a different lifetime from the view model's. They belong to controls the page owns, so they are attached once and never removed, and a second round would send hover and click to the view model twice. I move that part into its own method, guarded by the existing _handlersWired flag, and call it only after the version check. An overtaken first load therefore leaves the flag false, and the next load that gets through does the wiring.

Unloading needs no special case either. Removing a handler that was never attached does nothing, so OnUnloaded can always run its five removals, even when the load was cut short. The order I care about is that the counter goes up in that same call, before any waiting load can resume. The field needs no locking, since both methods are page lifecycle calls and the continuation presumably comes back on the UI thread, as the existing code already relies on when it touches controls after the await.

For an ordinary visit nothing should look different: attaching still happens only after Load completes, so events raised during Load still reach no handler on a first visit. One narrow difference is in the overlapping case, where the page now waits for the newer Load instead of attaching when the older one ends. If that newer Load were to throw, the page would stay unattached, which seems right to me, since the visit it belongs to did not load. The file's opening comment and the summary on OnLoaded both describe the lifetime, so they have to mention the overtaken load.

A test should hold Load open and count handlers, or count the effect of raising AncestorBatchReady. It should pin four sequences: load, finish, unload gives one set and then none; load, unload, finish gives none; load, unload, load, finish both gives one, and none after a further unload; and a page already wired that is shown and left before Load ends also gives none. Raising ClusteringCompleted on the shown page should still collapse the expander. Whether Load can be held open easily on the singleton still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page bound to the shared GarravikClusterViewModel singleton. On load it awaits
  * the view model's Load, then wires heatmap and grid control events once and subscribes to view
- * model events, which are removed again on unload. The pop-out button toggles a floating
+ * model events, which are removed again on unload; a load that an unload overtakes attaches
+ * nothing. The pop-out button toggles a floating
  * HeatmapWindow, hiding the inline heatmap while it is open and restoring it when the window
  * closes.
  */
@@ -21,8 +22,14 @@
     /// </summary>
     private HeatmapWindow? _floatingWindow;
     private bool _handlersWired;
-    // The view model outlives the page: its events are attached while the page is shown.
-    private Action? _attachToViewModel, _detachFromViewModel;
+    /// <summary>
+    /// Goes up on every load and unload. The view model outlives the page, so a load that resumes
+    /// after its await compares this to tell whether the page has moved on in the meantime.
+    /// </summary>
+    private int _loadVersion;
+    // Set when the controls are wired; the view model handlers reach the controls through them.
+    private HeatmapControl? _heatmap;
+    private Expander? _setupExpander;
 
     public GarravikClusterPage()
     {
@@ -35,20 +42,37 @@
     /// <summary>
     /// async void: Load runs once the control is in the tree; the handlers below are attached only
     /// after Load finishes, so events raised during Load reach no view handler. The controls'
-    /// handlers are attached on the first load only; the view model's on every load, and they are
-    /// let go when the page is unloaded.
+    /// handlers are attached once per page; the view model's on every load, and they are let go
+    /// when the page is unloaded. A load that an unload overtakes attaches nothing.
     /// </summary>
     protected override async void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        var version = ++_loadVersion;
 
         var vm = GarravikClusterViewModel.Instance;
         await vm.Load();
 
-        // On a reload the control handlers already exist, so only the view model events removed on
-        // unload are re-added; without the return, hover and click would reach the view model
-        // twice.
-        if (_handlersWired) { _attachToViewModel?.Invoke(); return; }
+        // The page may have been left, or left and shown again, while Load was running. Only the
+        // newest load of a page that is still shown goes on to attach anything.
+        if (version != _loadVersion) return;
+
+        WireControls();
+        vm.AncestorBatchReady += OnAncestorBatchReady;
+        vm.AncestorEnrichmentComplete += OnAncestorEnrichmentComplete;
+        vm.FitToViewRequested += OnFitToViewRequested;
+        vm.ZoomToRegionRequested += OnZoomToRegionRequested;
+        vm.ClusteringCompleted += OnClusteringCompleted;
+    }
+
+    /// <summary>
+    /// Finds the controls and attaches their handlers, once per page: a second round would make
+    /// hover and click reach the view model twice.
+    /// </summary>
+    private void WireControls()
+    {
+        var vm = GarravikClusterViewModel.Instance;
+        if (_handlersWired) return;
         _handlersWired = true;
 
         var heatmap = this.FindControl<HeatmapControl>("HeatmapView");
@@ -57,42 +81,10 @@
             heatmap.CellHovered += (_, args) => vm.OnCellHovered(args);
             heatmap.CellClicked += (_, args) => vm.OnCellClicked(args);
 
-            // Each handler is kept in a local so that detaching removes the same delegate instance
-            // that attaching added.
-            Action<List<(string key, string names)>> batchReady = pairs =>
-            {
-                heatmap.MergeAncestorPairs(pairs);
-            };
-            Action enrichmentComplete = () => heatmap.RebuildAncestorCells();
-
-            // Wire heatmap view actions
-            Action fitToView = () => heatmap.FitToView();
-            Action<int, int> zoomToRegion = (start, end) => heatmap.ZoomToRegion(start, end);
-            // += composes a multicast Action, so the heatmap subscriptions here and the expander
-            // subscription below run together in one call.
-            _attachToViewModel += () =>
-            {
-                vm.AncestorBatchReady += batchReady;
-                vm.AncestorEnrichmentComplete += enrichmentComplete;
-                vm.FitToViewRequested += fitToView;
-                vm.ZoomToRegionRequested += zoomToRegion;
-            };
-            _detachFromViewModel += () =>
-            {
-                vm.AncestorBatchReady -= batchReady;
-                vm.AncestorEnrichmentComplete -= enrichmentComplete;
-                vm.FitToViewRequested -= fitToView;
-                vm.ZoomToRegionRequested -= zoomToRegion;
-            };
+            _heatmap = heatmap;
         }
 
-        var setupExpander = this.FindControl<Expander>("SetupExpander");
-        Action collapseSetup = () => { if (setupExpander != null) setupExpander.IsExpanded = false; };
-        _attachToViewModel += () => vm.ClusteringCompleted += collapseSetup;
-        _detachFromViewModel += () => vm.ClusteringCompleted -= collapseSetup;
-        // Never null here, because the expander subscription above is always composed in, even
-        // when no heatmap control is found.
-        _attachToViewModel();
+        _setupExpander = this.FindControl<Expander>("SetupExpander");
 
         // Wire ancestor grid double-click
         var ancestorGrid = this.FindControl<Avalonia.Controls.DataGrid>("AncestorGrid");
@@ -113,9 +105,16 @@
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         base.OnUnloaded(e);
-        // The ?. covers an unload that happens before the first Load finished and any delegates
-        // were built.
-        _detachFromViewModel?.Invoke();
+        // A load still waiting for the view model sees the new number and gives up.
+        _loadVersion++;
+
+        // If the load was cut short nothing is attached, and these removals do nothing.
+        var vm = GarravikClusterViewModel.Instance;
+        vm.AncestorBatchReady -= OnAncestorBatchReady;
+        vm.AncestorEnrichmentComplete -= OnAncestorEnrichmentComplete;
+        vm.FitToViewRequested -= OnFitToViewRequested;
+        vm.ZoomToRegionRequested -= OnZoomToRegionRequested;
+        vm.ClusteringCompleted -= OnClusteringCompleted;
     }
 
     private void OnPopOutHeatmap(object? sender, RoutedEventArgs e)
@@ -156,4 +155,19 @@
             _floatingWindow.Show();
     }
 
+    // View model handlers. They are methods, so that -= on unload removes what += added on load.
+    private void OnAncestorBatchReady(List<(string key, string names)> pairs) =>
+        _heatmap?.MergeAncestorPairs(pairs);
+
+    private void OnAncestorEnrichmentComplete() => _heatmap?.RebuildAncestorCells();
+
+    private void OnFitToViewRequested() => _heatmap?.FitToView();
+
+    private void OnZoomToRegionRequested(int start, int end) => _heatmap?.ZoomToRegion(start, end);
+
+    private void OnClusteringCompleted()
+    {
+        if (_setupExpander != null) _setupExpander.IsExpanded = false;
+    }
+
 }
